The fuel consumption record carries the total value of the fuel and both meter readings, but offers no cost per unit of work, so every report has to derive that itself. Provide the average cost per unit worked, to two decimals, both as a number and as text with the work unit. Give zero when the meter did not advance. The serialized contract must stay unchanged.

The class already holds what a cost figure needs. ValorTotalConsumo travels with each record, and so do UnidadeDeTrabalho and the final meter reading, while the work done is documented as the final reading minus the initial one. The header comment says the derived properties cover the work and an average that depends on the work unit. Nothing there relates the money to the work, so a screen wanting the cost per hour or per kilometre has to do the division itself, and pick its own rounding and its own answer for a meter that stood still.

I take ValorTotalConsumo to be the money spent on the consumption in Consumo, which its name and its place beside the readings suggest. Dividing it by Trabalho makes sense for any work unit, because the result is simply money per whatever the meter counts. So CustoMedio does not test for particular unit names, and the header comment has to say that this average applies to every unit, unlike the one it mentions today. I round to two decimals, as suits an amount of money.

Take a record with a value of 505, readings of 1200 and 1220, and the unit Hora. At present a consumer gets 505 and the readings, with no cost per hour. With the new property it gets 25.25, and the text form gives 25.25/Hora under a culture that uses a point as decimal separator. A record worth 300 over 400 Km gives 0.75. An even result such as 500 over 20 hours reads 25.00/Hora, because the text always shows two places.

The edge case that matters is work that is not positive. Equal readings would make the division throw, and a final reading below the initial one, which a replaced or reset meter could produce, would yield a negative cost that means nothing. Both return 0. The price is that a zero cost can mean either free fuel or unusable readings, but the readings remain on the object for anyone who needs to tell them apart. If the unit is missing, the text ends in a bare slash; I accept that rather than invent a label. Decimal.Round goes to even on a tie, so 1 over 8 becomes 0.12 and not 0.13.

Neither property carries a DataMember attribute, so under this opt-in data contract the payload keeps its existing names, A to J among them, and both values are recomputed from the data on whichever side reads them. I keep them virtual like the neighbouring members, so a derived type can supply its own figure. A test should pin down 25.25 for the hour case, 0.75 for the kilometre case, 0 for equal and for reversed readings, and the text under a fixed culture. It should also check that the serialized form has no new element.

@@ -1,7 +1,7 @@
 /*
  * Carries one asset's fuel consumption between two meter readings, serialized under short
- * data-contract names. Its derived properties compute the work done and an average figure that
- * depends on the work unit.
+ * data-contract names. Its derived properties compute the work done, an average figure that
+ * depends on the work unit, and the average cost per unit of work, which applies to every unit.
  */
 #region 
 using System;
@@ -34,6 +34,32 @@
         public virtual string UnidadeDeTrabalho { get; set; }
         [DataMember(Name = "J")]
         public virtual decimal ValorTotalConsumo { get; set; }
+
+        /// <summary>
+        /// Cost of the fuel per unit of work, whatever that unit is, e.g. 505 over 20 hours is
+        /// 25.25. Having no DataMember, it is recomputed rather than serialized.
+        /// </summary>
+        public virtual decimal CustoMedio
+        {
+            get
+            {
+                // Readings that stood still or went backwards leave no work to spread the
+                // cost over, so they give 0 instead of an error or a negative cost.
+                if (Trabalho <= 0)
+                    return 0;
+
+                return Decimal.Round(ValorTotalConsumo / Trabalho, 2);
+            }
+        }
+
+        /// <summary>
+        /// The average cost followed by its work unit, always with two decimals, e.g.
+        /// "25.25/Hora". The separators follow the current culture.
+        /// </summary>
+        public virtual string CustoMedioAsString
+        {
+            get { return string.Format("{0:N2}/{1}", CustoMedio, UnidadeDeTrabalho); }
+        }
 
         /// <summary>
         /// Work is the final reading minus the initial one, e.g. 1250.5 - 1200 = 50.5. Having no
